An iteration step records the calculated and the required submerged weight of a trial cross-section, but it says nothing about how the two relate. Anyone judging a step (the chain picking its converged step, reports, tests) has to redo the subtraction or division, and decide alone what happens when the requirement is zero or a weight is NaN. Each step should expose, frozen at construction like the weights, the absolute and relative shortfall or surplus and the utilisation. It should also say whether it meets the requirement and whether it lies within a given relative tolerance, with consistent undefined-value rules.

Today the constructor reads two numbers and stores them. `_wsCalculated` comes from the cross-section's `SubmergedWeight`, and `_wsRequired` comes from the critical required-weight entry of the stability results. The getters hand them back unchanged. The class comment says that `IterationChain` compares the two to pick its converged step. From how the chain uses the step, it probably works out the difference or ratio itself. The step holds exactly the data needed to judge itself, yet offers no judgement. Every consumer must invent its own sign convention and its own handling of a zero requirement.

The need follows from what the class is. A step is one trial of a search whose aim is to make the calculated weight match the required weight. The natural outputs of a trial are how far off it is, in absolute and relative terms, and on which side. These are properties of the step, not of the chain. They depend only on the two frozen weights, so they belong next to them and should be frozen the same way.

I compute three derived values once, in the constructor, right after the two weights. This follows the pattern the file already uses: the comments stress that both weights are read once and frozen. Computing the derived values in the getters would also be correct, since the inputs never change. Doing it in the constructor keeps one point where the step's numbers are settled and matches the existing field-and-getter layout. `_residual` is calculated minus required, so a positive value means the cross-section is heavier than needed. `_relativeResidual` divides that by the magnitude of the requirement, so a single tolerance can serve small and large cross-sections alike. `_utilisation` is required over calculated, the usual engineering reading in which one or less means the design holds for a positive calculated weight.

The undefined cases need explicit rules, or the new members would be worse than none. A required weight of exactly zero makes the relative residual meaningless. Rather than return an infinity whose sign depends on the residual, I return NaN through a conditional on `_wsRequired != 0.0`. A NaN requirement passes that test and still yields NaN, which is what I want. For utilisation I let plain floating-point division stand. A zero calculated weight with a positive requirement gives positive infinity, which correctly reads as badly overloaded. Both zero gives NaN. I write that choice into the constructor comment so nobody "fixes" it later. Dividing by `Math.Abs(_wsRequired)` rather than by `_wsRequired` keeps the sign of the relative residual equal to the sign of the residual, even if some settings class ever yields a negative requirement. `Math` needs `using System;`, which the file does not yet import, so that import is part of the change. It also covers `ArgumentOutOfRangeException`.

Beyond the three numbers I add two judgements. `SatisfiesRequirement` is `_wsCalculated >= _wsRequired`. Under IEEE comparison any NaN makes it false, which is the safe answer for a stability check. `HasConvergedWithin(relativeTolerance)` returns whether the absolute relative residual is at most the tolerance. A NaN relative residual compares false, so a step with a zero or undefined requirement never counts as converged. A negative or NaN tolerance is a caller error, not a property of the step, so it throws `ArgumentOutOfRangeException` instead of quietly returning false for every step.

I considered making convergence a property with a fixed tolerance baked into the step. The step has no access to solver settings, and the tolerance clearly belongs to whoever runs the search, so a method taking the tolerance fits better. I also considered putting all of this into `IterationChain`. The chain works on lists of steps, and the figures concern one step. Placing them here lets the solver methods, which build steps from a `Cost`, and any report read the same values.

Two examples. Calculated 120 and required 100 today give only those two numbers back. After the change they also give a residual of 20, a relative residual of 0.2, a utilisation of 100/120 ≈ 0.833 and `SatisfiesRequirement` true. `HasConvergedWithin(0.05)` is false because 0.2 exceeds 0.05. Calculated 98 and required 100 give a residual of −2, a relative residual of −0.02, a utilisation of about 1.0204 and `SatisfiesRequirement` false. `HasConvergedWithin(0.05)` is true because |−0.02| is within 0.05. This shows that convergence and sufficiency are separate questions, which is exactly why both are exposed.

Nothing existing changes. The two constructors keep their signatures, and the `Cost` overload still forwards to the main one. `new IterationStep(cost)` and the named-argument form `new IterationStep(step: costGuess)` both still compile. `WsCalculated`, which the chain uses for its submerged weight, returns the same value. The extra arithmetic in the constructor cannot throw: floating-point division yields infinities or NaN, not exceptions. The only new throw is in the new method, on bad input. A null cross-section or null results object still fails at the same line as before, before any derived value is touched.

The file comment now says the weights are frozen at construction "and so are" the derived quantities, so I extend it to name them. The sentence about `IterationChain` and `IterationResultsSingleDc` stays true and only wraps differently. The new members get XML summaries in the style the `Cost` constructor already uses, including the NaN rules. Their getters carry `NoInlining` like every other accessor in the class.

Tests should pin the sign convention (residual positive when heavier), the relative residual for a zero requirement (NaN), and utilisation for zero calculated weight (positive infinity against a positive requirement, NaN against a zero one). They should show that `SatisfiesRequirement` is true at exact equality and false when either weight is NaN. They should check that `HasConvergedWithin` includes its boundary, for example required 100 and calculated 105 with tolerance 0.05 gives true. They should check that it is false for a NaN relative residual and that it throws for −0.01 and for NaN as tolerance.

One point still has to be checked: whether `IterationChain` picks its converged step with the same sign convention. If it treats "converged" as "closest from above", that is a policy of the chain, and the step now offers both pieces it needs. I leave the chain's logic alone here.

@@ -2,11 +2,14 @@
  * Captures one trial of the search: the parameter tried, the cross-section built from it, the
  * stability results for that cross-section and the step number. The constructor reads the
  * calculated submerged weight from the cross-section and the required one from the critical
- * required-weight result. Both are therefore frozen at construction. IterationChain compares the
- * two to pick its converged step, and IterationResultsSingleDc ranks chains by Param.
+ * required-weight result. Both are therefore frozen at construction, and so are the quantities
+ * derived from them: the residual, the relative residual and the utilisation. IterationChain
+ * compares the two weights to pick its converged step, and IterationResultsSingleDc ranks chains
+ * by Param.
  */
 namespace lib.Results
 {
+    using System;
     using System.Runtime.CompilerServices;
     using lib.Interfaces;
     using lib.generalizedStability.IterationCrossSection;
@@ -19,6 +22,9 @@
         private readonly double _wsCalculated;
         private readonly double _wsRequired;
         private readonly double _param;
+        private readonly double _residual;
+        private readonly double _relativeResidual;
+        private readonly double _utilisation;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IterationStep(
@@ -37,6 +43,15 @@
             // The required weight comes from the critical entry only. Other required weights
             // within the results play no part in convergence.
             _wsRequired = stabilityResults.WsRequiredCrit.SubmergedWeightRequired;
+            // Derived once from the two frozen weights. A positive residual means the cross-section
+            // is heavier than required.
+            _residual = _wsCalculated - _wsRequired;
+            // Scaled by the size of the requirement so that steps of differently sized
+            // cross-sections can share one tolerance. Undefined when nothing is required.
+            _relativeResidual = _wsRequired != 0.0 ? _residual / Math.Abs(_wsRequired) : double.NaN;
+            // Required over provided. Division by a zero calculated weight is left to IEEE rules:
+            // infinity, or NaN when both weights are zero.
+            _utilisation = _wsRequired / _wsCalculated;
         }
 
         /// <summary>
@@ -95,6 +110,45 @@
             }
         }
 
+        /// <summary>
+        /// Calculated minus required submerged weight. Positive when the cross-section is heavier
+        /// than the critical requirement.
+        /// </summary>
+        public double Residual
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _residual;
+            }
+        }
+
+        /// <summary>
+        /// The residual divided by the magnitude of the required weight, or NaN when the required
+        /// weight is zero.
+        /// </summary>
+        public double RelativeResidual
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _relativeResidual;
+            }
+        }
+
+        /// <summary>
+        /// Required over calculated submerged weight. For a positive calculated weight, a value of
+        /// one or less means the cross-section meets the critical requirement.
+        /// </summary>
+        public double Utilisation
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _utilisation;
+            }
+        }
+
         public double Param
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,5 +159,33 @@
                 return _param;
             }
         }
+
+        /// <summary>
+        /// True when the calculated submerged weight is at least the required one. False if either
+        /// weight is NaN.
+        /// </summary>
+        public bool SatisfiesRequirement
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _wsCalculated >= _wsRequired;
+            }
+        }
+
+        /// <summary>
+        /// True when the relative residual lies within the given tolerance on either side of zero.
+        /// A step whose relative residual is undefined never counts as converged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasConvergedWithin(double relativeTolerance)
+        {
+            if (double.IsNaN(relativeTolerance) || relativeTolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(relativeTolerance));
+            }
+
+            return Math.Abs(_relativeResidual) <= relativeTolerance;
+        }
     }
 }
